The continue-mission teaching only looks right when its steps run strictly in order. Jumping to the level-group or level target from an earlier step can leave the mission highlight on screen, or leave the background collider enabled over the target. A click lockout can also stick for good if the object is deactivated during it. Each touch step should show only its own target with the collider off, whatever came before, and the half-second lockout should always run out. A touch step must not fail because no background collider is assigned. The in-order walkthrough stays as it is.

The teaching is a small state machine driven from two sides. Clicks raise m_Step and call ShowStart, and outside code jumps to the level-group or level target through ShowLevelGroupTouch and ShowLevelTouch. The touch steps, though, are written as differences from the step assumed to precede them. That holds for a player who goes through everything in order, and for nobody else.

The gap is plainest in step 4. It hides labelScreen, techingLable and touchScreenLevelGroup and then shows touchScreenLevel. It never hides touchScreenMission, because it counts on step 3 having done so. Step 3 in turn leaves touchScreenLevel alone, so going back from the level target to the level group would keep both visible. The background collider has the same weakness, and the comment above step 3 admits it: steps 3 and 4 keep whatever state the previous step gave it.

Skipping a step is a realistic path. The mission event manager calls ShowLevelTouch directly on the current teaching object, and nothing in the touch steps ensures that the level-group step ran first. Whether the game flow always inserts it still has to be checked, but this class should not depend on the answer.

Take a run that stands at step 2, with touchScreenMission active and the collider off, and call ShowLevelTouch. Under the present code step 4 hides the two label objects and the level-group target and activates touchScreenLevel, so two highlights are active at once. With the new behaviour touchScreenMission is hidden along with the others, and touchScreenLevel is the only one left.

Now take a run at step 0, where the text is up and the collider is enabled, and call ShowLevelTouch. Today the labels go and the level target appears, but the collider stays enabled, so it probably catches touches meant for the target. If such a touch arrives as OnClick, m_Step goes from 4 to 5, which matches no case, and nothing happens on screen. Afterwards the collider is disabled as part of step 4, the same state the in-order run already has at that point.

The smallest repair would be to add the missing calls to steps 3 and 4. I don't want that, because it keeps the pattern that caused the trouble: every step has to list every object it might inherit, and a new target means revisiting all of them. A touch step really has one parameter, the target. So I let steps 2, 3 and 4 share one method, ShowTouchTarget, which hides everything else, shows the target and turns the collider off. The list of teaching objects then lives in one place.

StartTeaching can use the same list. It hides all five objects before showing the first text, and HideScreensExcept(null) does exactly that. The order in which they are hidden differs slightly, which should not matter since they all end up hidden before ShowStart runs. I keep the hiding as an explicit action there so that a restart still switches the labels off and on again, as it does now.

Hiding everything first and then showing the target would be simpler still, but it would switch the target off and on when outside code asks for the step that is already current. That could restart an animation or fire enable callbacks that do not fire today. Excluding the target from the hiding avoids this. It also behaves sensibly if two fields happen to be assigned the same object: the comparison skips both entries and the object stays visible.

The lockout is the other piece of state that can survive wrongly. OnclickDelay sets techingBtnEnable to false, waits 0.5 seconds and sets it back to true. Unity stops an object's coroutines when its GameObject is deactivated, so if that happens during the wait, the last assignment never runs. The flag stays false, StartTeaching does not reset it, and the next run shows its first text and ignores every click.

I could reset the flag in StartTeaching, but a coroutine still waiting from an earlier click could then end a newer lockout too soon, and a quick second tap right after a restart would be accepted. Storing the moment at which clicks are allowed again is simpler, because nothing has to run for it to expire. Suppose a click is accepted at game time 10.0, the object is deactivated at 10.2 and is active again at 12.0. Today the flag is still false at 12.0. With m_ClickLockEnd at 10.5, the check passes. A second tap at 10.3 on an object that stays active is refused either way.

I use Time.time because WaitForSeconds also follows scaled game time. If the game is paused through the time scale, the lockout pauses with it, as it does now. The initial value of 0 lets the very first click through. The lock is still set after ShowStart, so the sequence inside OnClick does not change.

One consequence needs care. Steps 3 and 4 do not touch backgroundCollider today, and EnableBackgroundCollider dereferences it unconditionally. If some teaching object is set up without a collider and only ever receives ShowLevelTouch, my change would turn a working call into an exception. I therefore let the method skip a missing collider. That also means steps 0 and 2 no longer throw in that setup, which is a visible difference but a harmless one, as there is nothing to switch.

I leave the way clicks advance the step alone. It is tempting to accept clicks only during the two texts, but a touch target in a prefab may be wired to send OnClick here, and that has to be checked before anyone narrows it. Once the collider is off in every touch step, stray background clicks should no longer be a practical problem. The second text also stays as it is, since in a normal run it follows the first text and needs only a new string.

A test should call ShowLevelTouch from steps 0, 1, 2 and 3 and check that touchScreenLevel is the only active object and the collider is disabled, then do the same for ShowLevelGroupTouch, including after the level target has been shown. Repeating a call should not disable its target even for a moment. For the lockout, it should deactivate the object just after a click, reactivate it more than half a second later and confirm that the next click moves on. A plain in-order run should pass through the same screens as before.

@@ -2,8 +2,10 @@
  * Walks the player through continuing a mission. Steps 0 and 1 show two texts while the background
  * collider is enabled, and step 2 swaps in the mission touch target with the collider off. Outside
  * code then calls ShowLevelGroupTouch and ShowLevelTouch to move to the level-group and level
- * targets. StartTeaching first hides every object, so no target from an earlier run stays visible.
- * Each accepted click is followed by a half-second lockout.
+ * targets. It can do so from any step: each of steps 2 to 4 hides every other object and turns the
+ * collider off itself. StartTeaching first hides every object, so no target from an earlier run
+ * stays visible. Each accepted click is followed by a half-second lockout, kept as a time so that
+ * it runs out even when this object is deactivated meanwhile.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +22,9 @@
 	public BoxCollider backgroundCollider;
 	
 	int m_Step;
-	private bool techingBtnEnable = true;
+	private const float ClickLockTime = 0.5f;
+	// Game time from which clicks are accepted again.
+	private float m_ClickLockEnd = 0f;
 	void Start () 
 	{
 	}
@@ -32,11 +36,7 @@
 	public void StartTeaching()
 	{
 		m_Step = 0;		
-		EnableScreen(labelScreen, false);
-		EnableScreen(touchScreenLevelGroup, false);
-		EnableScreen(touchScreenLevel, false);
-		EnableScreen(techingLable, false);
-		EnableScreen(touchScreenMission, false);
+		HideScreensExcept(null);
 		ShowStart();	
 	}
 	
@@ -71,51 +71,65 @@
 				str = StaticData.Instance.FindNoviceInfoString(3,7,2);
 				techingLable.GetComponent<TechingLabelScreen>().ShowTechingLabel(str);
 				break;
+			// Outside code can enter steps 3 and 4 from any step, so each touch step sets all the
+			// objects and the collider itself.
 			case 2:
-				EnableScreen(labelScreen, false);
-				EnableScreen(techingLable, false);
-				EnableScreen(touchScreenMission, true);
-				EnableBackgroundCollider(false);
+				ShowTouchTarget(touchScreenMission);
 				break;
-			// Steps 3 and 4 do not set the background collider, so it keeps the state the previous
-			// step gave it. When the steps run in order, step 2 has left it disabled.
 			case 3:
-				EnableScreen(labelScreen, false);
-				EnableScreen(techingLable, false);
-				EnableScreen(touchScreenMission, false);
-				EnableScreen(touchScreenLevelGroup, true);
+				ShowTouchTarget(touchScreenLevelGroup);
 				break;
-			// Hides the level-group target before showing the level target, so only one highlight
-			// is active.
 			case 4:
-				EnableScreen(labelScreen, false);
-				EnableScreen(techingLable, false);
-				EnableScreen(touchScreenLevelGroup, false);
-				EnableScreen(touchScreenLevel, true);
+				ShowTouchTarget(touchScreenLevel);
 				break;
 		}
 	}
 		
 	void OnClick()
 	{
-		if(techingBtnEnable == true)
+		if(Time.time >= m_ClickLockEnd)
 		{
 			m_Step++;
 			ShowStart();
-			StartCoroutine(OnclickDelay());
+			m_ClickLockEnd = Time.time + ClickLockTime;
 		}		
 	}
 	
-	private IEnumerator OnclickDelay()
+	// Leaves the given target as the only object shown, with the background collider off. The target
+	// is never switched off on the way, so asking for the current step again does not restart it.
+	private void ShowTouchTarget(GameObject target)
 	{
-		techingBtnEnable = false;
-		yield return new WaitForSeconds(0.5f);
-		techingBtnEnable = true;
+		HideScreensExcept(target);
+		EnableScreen(target, true);
+		EnableBackgroundCollider(false);
+	}
+	
+	// Hides every teaching object but the one to keep. Pass null to hide them all.
+	private void HideScreensExcept(GameObject keep)
+	{
+		GameObject[] screens = new GameObject[]
+		{
+			labelScreen,
+			techingLable,
+			touchScreenMission,
+			touchScreenLevelGroup,
+			touchScreenLevel
+		};
+		for(int i = 0; i < screens.Length; i++)
+		{
+			if(screens[i] != keep)
+			{
+				EnableScreen(screens[i], false);
+			}
+		}
 	}
 	
 	private void EnableBackgroundCollider(bool enable)
 	{
-		backgroundCollider.enabled = enable;
+		if(backgroundCollider != null)
+		{
+			backgroundCollider.enabled = enable;
+		}
 	}
 	
 	private void EnableScreen(GameObject screen , bool enable)
